The repository sends EA_Montant and EA_Quantite to the database with however many decimals the object happens to hold. Splitting an entry into analytic lines easily produces long tails such as 33.3333…, and what is finally kept then depends on the server rather than on us. Whoever creates the repository should be able to choose, separately for the amount and the quantity, how many decimals are written, with halves rounded away from zero. Counts outside 0 to 28 should be refused. Without that choice, writing must behave as it does now, and reading must always return the stored values.

The two decimal columns are written by the EA_Montant and EA_Quantite cases. Each sets SqlDbType.Decimal and then hands over either DBNull.Value or the property's value as it stands. Neither case sets a precision or scale, and neither looks at how many decimals the value carries. Whatever arithmetic produced the number therefore goes straight into the parameter.

For an analytic line this matters more than for a figure somebody typed in. Analytic lines are typically shares of an entry, and shares come from division. An amount of 100 split three ways gives 33.3333… in System.Decimal, with the threes running as far as the type allows. What is stored afterwards probably depends on the scale of the column and on the server's conversion, which is a poor place for that decision when the caller knows the currency uses two decimals.

The need is an option, not a new rule. Some callers may rely on the full value being sent, so the constructor that takes only an ISageContext has to keep producing the same parameters. I add a second constructor that also takes a decimal count for the amount and another for the quantity, both nullable, where null means the value is left alone. The existing constructor leaves both fields null, so it ends up in exactly that state.

Two counts are better than one because the columns measure different things. An amount follows the currency, while a quantity may be hours, kilos or pieces. A caller may well want two decimals on the amount and three on the quantity, or want to fix the amount and leave the quantity untouched. A single shared number would force a compromise on one of them.

I prefer a separate constructor to optional arguments on the existing one. Anything already compiled against the one-argument signature, or looking it up by reflection, keeps finding it. I also make the new one internal. The class itself is internal, so this costs callers nothing, and a dependency container that favours the longest public constructor does not start trying to resolve two integers. Whether such a container is in play here would have to be checked, but the precaution is free.

Setting Scale on the SqlParameter looks like the shorter route, since the parameter already has the type. I do not want to rely on it: by default the client cuts the value down to that scale instead of rounding it, so 12.349 at two decimals would go out as 12.34. Rounding the value first makes the result explicit and independent of provider settings. Once the value is rounded, the scale adds nothing this option needs, so I leave it unset, as it is today.

The rounding mode has to be named as well. decimal.Round without a mode sends halves to the even neighbour, which turns 12.345 into 12.34 at two decimals. Accounting users usually expect 12.35, and SQL Server's own conversion of a decimal to a smaller scale also goes away from zero. I therefore pass MidpointRounding.AwayFromZero, which treats debits and credits symmetrically: -12.345 becomes -12.35.

Take an item whose EA_Montant is 12.345 and whose EA_Quantite is 1.23456. Under the present lines the parameters carry 12.345 and 1.23456. With counts of 2 and 3 they carry 12.35 and 1.235. With a count of 2 for the amount and null for the quantity they carry 12.35 and 1.23456, and through the existing constructor both stay as they are now. A property with no value still gives DBNull.Value in every case, because the HasValue test comes before any rounding.

A bad count should fail when the repository is built, not on the first write. decimal.Round accepts 0 to 28 and throws for anything else, but that would surface deep in a save and say nothing about which setting was wrong. The new constructor checks both counts up front and throws ArgumentOutOfRangeException naming the offending argument. Null passes the check because lifted comparisons with null are false. Zero is valid and means whole units.

Reading is deliberately left out of it. Rounding on the way in would hide what the table really contains, and a row that was loaded and then saved again would look unchanged to the caller while its stored figure moved. The comment above the initializer already explains how columns are converted, so I extend it to say that these two come back as stored and that the decimal counts concern writing only. The summary at the top of the class also needs a sentence about the option, since it describes what GetSqlParameter produces.

There are two consequences a caller should know. The object itself is not altered: after a write, the item in memory still holds 33.3333… while the parameter carried 33.33, so a comparison with a freshly loaded row can differ. And each line is rounded on its own, so three shares of 100 at two decimals add up to 99.99. Giving the missing cent to one of the lines needs all the lines of the entry together, which a method that handles one item and one field cannot do, so that stays with the code that makes the split.

Tests should pin down the parameter values directly. Without counts, a long decimal passes through unchanged. With counts, 12.345 and -12.345 come out as 12.35 and -12.35 at two decimals, and the amount's count never touches the quantity or the reverse. A missing value yields DBNull.Value with and without counts. The bounds deserve a case each: 0 and 28 are accepted, while -1 and 29 throw with the right argument name. A last check that the item keeps its own EA_Montant after the parameter is built protects against someone later rounding in place.

@@ -2,6 +2,8 @@
  * Converts between rows of the F_ECRITUREA table and F_ECRITUREA objects by overriding
  * SageRepository's hooks. GetTableName supplies the table name, GetObjectFromDataRow turns one
  * DataRow into an object, and GetSqlParameter builds one typed SqlParameter per field name.
+ * The repository can be created with a number of decimals for EA_Montant and for EA_Quantite, in
+ * which case GetSqlParameter rounds those values before they are sent.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -15,10 +17,36 @@
 {
 	internal class F_ECRITUREARepository : SageRepository<F_ECRITUREA>
 	{
+		#region champs
+
+		// Largest number of decimals that decimal.Round accepts.
+		private const int MaxDecimals = 28;
+
+		// Number of decimals kept when EA_Montant is written, or null to send it as it is.
+		private readonly int? _montantDecimals;
+
+		// Number of decimals kept when EA_Quantite is written, or null to send it as it is.
+		private readonly int? _quantiteDecimals;
+
+		#endregion champs
+
 		#region constructeur
 
 		public F_ECRITUREARepository(ISageContext context) : base(context)
 		{
+		}
+
+		/// <summary>
+		/// Creates a repository that rounds the amount and the quantity when it writes them.
+		/// </summary>
+		/// <param name="context">The context passed to the base repository.</param>
+		/// <param name="montantDecimals">Decimals kept for EA_Montant (0 to 28), or null for no rounding.</param>
+		/// <param name="quantiteDecimals">Decimals kept for EA_Quantite (0 to 28), or null for no rounding.</param>
+		// Internal, so that the constructor above remains the only public one.
+		internal F_ECRITUREARepository(ISageContext context, int? montantDecimals, int? quantiteDecimals) : base(context)
+		{
+			_montantDecimals = CheckDecimals(montantDecimals, nameof(montantDecimals));
+			_quantiteDecimals = CheckDecimals(quantiteDecimals, nameof(quantiteDecimals));
 		}
 
 		#endregion
@@ -32,7 +60,8 @@
 		{
 			// EC_No, N_Analytique and CA_Num are cast without a DBNull check, so a NULL in any of
 			// them throws InvalidCastException. The other columns become null when they hold
-			// DBNull.
+			// DBNull. EA_Montant and EA_Quantite are returned as stored: the numbers of decimals
+			// given to the constructor apply to writing only.
 			var item = new F_ECRITUREA()
 			{
 				IsInitializing = true,
@@ -82,11 +111,16 @@
 					break;
 				case @"EA_Montant":
 					result.SqlDbType = SqlDbType.Decimal;
-					result.Value = !(item.EA_Montant.HasValue) ? DBNull.Value : (object)item.EA_Montant;
+					// Only the parameter is rounded, the item keeps its own value.
+					result.Value = !(item.EA_Montant.HasValue)
+						? DBNull.Value
+						: (object)RoundForWrite(item.EA_Montant.Value, _montantDecimals);
 					break;
 				case @"EA_Quantite":
 					result.SqlDbType = SqlDbType.Decimal;
-					result.Value = !(item.EA_Quantite.HasValue) ? DBNull.Value : (object)item.EA_Quantite;
+					result.Value = !(item.EA_Quantite.HasValue)
+						? DBNull.Value
+						: (object)RoundForWrite(item.EA_Quantite.Value, _quantiteDecimals);
 					break;
 				case @"cbCreateur":
 					result.SqlDbType = SqlDbType.Char;
@@ -111,5 +145,29 @@
 			}
 			return result;
 		}
+
+		private static decimal RoundForWrite(decimal value, int? decimals)
+		{
+			if (!decimals.HasValue)
+			{
+				return value;
+			}
+			// Halves go away from zero (12.345 gives 12.35), whereas decimal.Round would by
+			// default send them to the even neighbour.
+			return decimal.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+		}
+
+		private static int? CheckDecimals(int? decimals, string parameterName)
+		{
+			// Both comparisons are false for null, so "no rounding" is accepted.
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					decimals,
+					string.Format("The number of decimals must be between 0 and {0}.", MaxDecimals));
+			}
+			return decimals;
+		}
 	}
 }
